Reading reinforcement always produces both the longitudinal and the shear text, even when the calling code needs only one of them. The unwanted half is still read from the file, and a failure in that half costs the caller the half it did want. Let code that uses the reinforcement reader class ask for just the longitudinal text, just the shear text, or both. A text that was not asked for should come back as an empty string. A request that names no valid part should be refused. The existing two-argument read must keep returning both texts exactly as it does now.

Read has one mode today. It checks the file for null, resolves a fresh result, assigns LongReinf from ReadLong and then ShearReinf from ReadShear, and returns the result. Nothing in its signature lets a caller say that only one of the two texts matters. The member type does not help either, because it goes to ReadLong alone and only shapes the longitudinal text.

The cost is more than wasted work. The two assignments run in sequence with no handling between them, so an exception out of ReadLong means ReadShear never runs and the caller gets no result at all. Someone who wants only stirrup text therefore depends on the bar data being readable. The reverse holds as well: a failure in ReadShear throws away a longitudinal text that has already been produced. Catching exceptions inside Read would hide real faults from callers who want both texts, so I prefer to let the caller state what is needed and skip the rest.

I express the choice as a flags enum, XEP_eReinforcementParts, with eLong, eShear and eAll, following the e-prefixed style of XEP_eMemberType. Two separate methods would also work, but each would repeat the null check and the resolving, and each would have to decide what to do with the other property. A pair of booleans would read badly at the call site. With the enum, one body serves every request, and the existing Read becomes a call to it with eAll.

I add a three-argument overload instead of an optional parameter on the present method. The class implements IXEP_ReinforcementReader, and an optional third parameter would change the signature that satisfies the interface. Keeping the two-argument method intact means the container registration of this class for that interface still compiles, and whoever resolves the interface gets what it gets now. The limit is that the new choice is reachable only through the concrete class. Offering it on the interface would be a later step of its own, since any other implementation would have to follow.

A skipped text needs a definite value. Leaving the property untouched would expose whatever the resolver's object starts with, probably null, though that would have to be checked in the result class. I assign string.Empty explicitly, so a partial result does not depend on that. An empty string can also be a legitimate outcome of reading, but the caller knows which parts it requested, so there is no real ambiguity.

Take a column file with readable bars and stirrups. The present call with eColumn sets LongReinf to what ReadLong returns and ShearReinf to what ReadShear returns; the new two-argument call passes eAll, whose value is 3, and makes the same two assignments in the same order. Asking for eShear on that file gives an empty LongReinf and the same ShearReinf text, and ReadLong is never entered. If the bars in that file make ReadLong throw, the two-argument call still throws, while the eShear request returns its stirrup text.

Enums accept any integer, so the request has to be checked. A value of 0 would give a result with two empty strings that looks like an unreinforced member, and a value of 4 carries a bit with no meaning. Both now raise ArgumentOutOfRangeException before anything is resolved. The null check on the file stays first, so a null file fails through XEP_Exceptions.CheckNull as before, whatever parts are requested. The two-argument call can never trip the new check, because eAll is always valid.

A test with substitute readers should pin down that eShear never calls either bar reader and that eLong never calls the stirrup reader, with the other property empty in each case. It should also confirm that the two-argument call and an explicit eAll give equal texts, and that 0 and 4 are refused without the resolver being used. The header comment describes both properties as always filled from the readers, so I extend it to mention the partial request.

@@ -2,7 +2,8 @@
  * Builds a reinforcement result from a reinforcement file and a member type. It resolves a fresh
  * result object, fills LongReinf with text from the column or beam bar reader, and fills
  * ShearReinf with text from the stirrup reader. The three readers and the result resolver are all
- * supplied through the constructor and only held here.
+ * supplied through the constructor and only held here. A caller can also ask for only one of the
+ * two texts; the other one is then set to an empty string and its reader is not called.
  */
 using System;
 using XEP_AddDataCalculator.Abstract.ReinforcementReader;
@@ -15,6 +16,15 @@
 
 namespace XEP_AddDataCalculator.Concrete.ReinforcementReader
 {
+    // Selects which texts of the reinforcement result are read from the file.
+    [Flags]
+    public enum XEP_eReinforcementParts
+    {
+        eLong = 1,
+        eShear = 2,
+        eAll = eLong | eShear
+    }
+
     public class XEP_ReinforcementReader : IXEP_ReinforcementReader
     {
         private readonly IXEP_Resolver<IXEP_ReinforcementResult> m_resReinforcementResult;
@@ -35,13 +45,32 @@
 
         public IXEP_ReinforcementResult Read(IXEP_ReinforcementEmdFile reinforcementFile, XEP_eMemberType memType)
         {
+            return Read(reinforcementFile, memType, XEP_eReinforcementParts.eAll);
+        }
+
+        // Reads only the requested parts. The text of a part that is not requested is an empty
+        // string, and a problem in its data does not affect the requested one. The member type
+        // matters only when the longitudinal part is requested.
+        public IXEP_ReinforcementResult Read(IXEP_ReinforcementEmdFile reinforcementFile, XEP_eMemberType memType,
+            XEP_eReinforcementParts parts)
+        {
             // A null file is passed to XEP_Exceptions.CheckNull with ArgumentNullException as its
             // type argument before any result is resolved.
             XEP_Exceptions.CheckNull<ArgumentNullException>(reinforcementFile);
 
+            // An empty request or an unknown bit would give a result that looks unreinforced.
+            if (parts == 0 || (parts & ~XEP_eReinforcementParts.eAll) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "No valid reinforcement part is requested.");
+            }
+
             var reinforcementResult = m_resReinforcementResult.Resolve();
-            reinforcementResult.LongReinf = ReadLong(reinforcementFile, memType);
-            reinforcementResult.ShearReinf = ReadShear(reinforcementFile);
+            reinforcementResult.LongReinf = (parts & XEP_eReinforcementParts.eLong) != 0
+                ? ReadLong(reinforcementFile, memType)
+                : string.Empty;
+            reinforcementResult.ShearReinf = (parts & XEP_eReinforcementParts.eShear) != 0
+                ? ReadShear(reinforcementFile)
+                : string.Empty;
 
             return reinforcementResult;
         }
